A flash poll's selection can hold the same answer twice. If an answer id repeats in the incoming list, or an already selected answer is reported as checked again, it is stored once more. Each chosen answer should count only once, so repeats cannot distort the vote.

AddAnswer on the private SelectedAnswers holder appends whatever id it receives, with no look at what the list already contains. The loop in DoSetSelectedAnswers protects itself only partly: it skips ids equal to the first one and passes every other id on. The checkbox path has no protection at all, as its own summary says. So the selection is really a set of answers, but nothing enforces that.

With an incoming list of [a, b, a], the present loop gives [a, b], because the repeat happens to match the first id. With [a, b, b] it gives [a, b, b], although the user picked the same two answers. Under the new lines both inputs give [a, b]. On the checkbox side, a second checked notification for b turns [a, b] into [a, b, b] today and leaves [a, b] afterwards. The length of this list probably decides whether voting is allowed, and the ids are probably what gets counted and sent, so an extra copy can make a selection look larger than it is. Unchecking b would probably also take away just one copy and leave the other behind.

I could call Distinct on the incoming list, but that would leave the checkbox path open. Putting the rule in AddAnswer covers both paths, and the special case for the first id in the loop then becomes redundant, so the loop can simply hand over every id. I keep a List with a Contains check rather than a HashSet, because the order of the ids and the type of AnswersIds should not change, and a poll has few answers.

The two summaries that describe repeats being added again have to change as well. Callers build this view model from a post and read properties such as Question and Answers, so nothing changes for them. A test should pin down that [a, b, b] and [a, b, a] both end as a then b, and that checking an answer twice and unchecking it once leaves it unselected.

@@ -177,8 +177,7 @@
 
         /// <summary>
         /// Uses only the first key of the map. For example, {q: [a, b, a]} gives a selection of [a,
-        /// b], because ids equal to the first one are skipped, while other repeats would be added
-        /// again.
+        /// b], because each id is kept only once, at the position where it first appears.
         /// </summary>
         private void DoSetSelectedAnswers(IDictionary<Guid, List<Guid>> answers)
         {
@@ -198,11 +197,7 @@
 
                 foreach (var answerId in answerIds)
                 {
-                    if (answerId == answerIds.ElementAt(0))
-                    {
-                        continue;
-                    }
-
+                    // The first id is already held; AddAnswer ignores it like any other repeat.
                     _selectedAnswers.AddAnswer(answerId);
                 }
             }
@@ -234,8 +229,8 @@
         /// <summary>
         /// Reads IsChecked as the view has already set it, since this method never toggles it. With
         /// no selection, or one for another question, a checked answer starts a new selection and
-        /// an unchecked one changes nothing. Otherwise the id is added or removed; AddAnswer does
-        /// not skip duplicates.
+        /// an unchecked one changes nothing. Otherwise the id is added or removed; checking an
+        /// answer that is already selected changes nothing.
         /// </summary>
         private void ValidateCheckboxesSelection(FlashPollAnswerViewModel selectedAnswer)
         {
@@ -398,6 +393,9 @@
 
             #region Methods
 
+            /// <summary>
+            /// Appends the id unless it is already in the list, so each answer counts once.
+            /// </summary>
             public void AddAnswer(Guid answerId)
             {
                 if (AnswersIds == null)
@@ -405,7 +403,10 @@
                     AnswersIds = new List<Guid>();
                 }
 
-                AnswersIds.Add(answerId);
+                if (!AnswersIds.Contains(answerId))
+                {
+                    AnswersIds.Add(answerId);
+                }
             }
 
             /// <summary>
